The lists of atelier work and of worker payments stop at the 20000 newest rows. Nothing tells the caller that older rows were left out, and a screen that needs fifty rows has to load them all. We want to read either list in successive portions, with the same worker, date and open-only filters, in a stable order, and to know how many rows match in total. One portion never exceeds 20000 rows, and a negative position or size counts as zero. The existing list calls keep their filters, their newest-first order and their cap.

The two list reads, FabWorkerJobsAsync and FabWorkerPaymentsAsync, each run one SQL statement with optional filters and finish with LIMIT 20000. That number sits inside the SQL text. The result is a plain list of records, so a caller that receives exactly 20000 rows cannot tell whether that is everything or whether the tail was dropped.

The cap itself is sensible, because it stops one call from dragging an unbounded history into memory. What is missing is a way past it. Today the only way to older rows in these lists is to narrow the filters, by worker or by the from and to dates, and ask again, which makes the caller guess a selection that fits. The opposite case is awkward too: a screen that shows fifty lines still has every matching payload fetched and deserialized, up to the cap, and then has to cut the list itself.

Take a filter that matches 20500 jobs. The present statement returns the 20000 newest and says nothing about the other 500. With a paged read, a skip of 20000 and a take of 100 sends LIMIT 100 OFFSET 20000 and returns the 20001st to the 20100th row. A skip of 20400 with a take of 200 returns the last 100 rows. The count for the same filters gives 20500, so a pager can work out where the list ends.

I add separate methods for the paged reads and do not put skip and take on the existing ones. These methods probably implement a contract declared in the application layer, and in C# an extra parameter, even an optional one, means the method no longer satisfies an interface member with the shorter list. So both existing signatures stay exactly as they are, including the default values on the payments one, and each simply asks for the page that starts at 0 with the full cap. Their statement becomes LIMIT 20000 OFFSET 0, which selects the same rows as before.

The page and the count must agree on what matches, otherwise a pager shows a total that its pages never add up to. Copying the WHERE clause into a second statement would invite that drift the first time somebody adds a filter. I therefore turn the FROM, JOIN and WHERE part of each list into a private constant and build both statements from it. PgUnit.cs already composes its SQL from constant fragments such as BoardLowMargin, so this fits how the class is written. The filter text itself does not change: the null casts, the date bounds and the paidThrough comparison stay as they stand.

The cap also becomes a constant, FabWorkerListMax, since four methods now depend on it. It plays two roles: it is the size of the unpaged read and the largest page that a paged read will give. I do not want the paged methods to become a way around the protection the cap provides, so a take of 50000 is held to 20000. Someone who really needs everything walks the pages.

Negative values need a decision, because Postgres refuses a negative LIMIT or OFFSET with an error. I read them as 0. A skip of -10 starts at the first row, and a take of -1, like a take of 0, gives an empty page. That is lenient, but these are display positions and not business data, so a RuleException with a bilingual message seems out of proportion for an off-by-one in a pager.

Paging by offset only works if the order is total. The jobs list already sorts by day, at and then id, so two jobs recorded at the same moment always come back in the same sequence. The payments list ends on number, and I am not certain that a number can never repeat within a site. If two rows tie on day, at and number, Postgres may order them differently from one query to the next, and a row could show on two pages or on none. I add p.id as the last key. Existing callers only see a difference where such a tie exists, and there the order was never defined.

I considered a cursor made of the last row's day, at and id instead of an offset. It copes better with very deep pages and with rows that arrive between two reads. However, it obliges the caller to carry three values around, and it cannot jump to page seven. At the volumes a workshop's history suggests, the offset is probably cheap enough. The price is that a movement recorded between two page reads shifts the later rows by one, so a row may be seen twice. For browsing I accept that.

The names need a little care. FabWorkerPaymentCountAsync already exists and counts the numbers under a prefix and year, cancellations included. A filtered count under the same name would compile as an overload, yet it would be easy to pick the wrong one. I call the new pair FabWorkerJobListCountAsync and FabWorkerPaymentListCountAsync, so it is clear that they belong to the lists. Both return long, as count(*) is a bigint, and neither applies the cap.

The comments have to follow. The sentence on the payments list about results being capped at 20000 belongs with the capped method once the text above it describes only the filter, so it moves there and points at the paged read. The file header gains a short remark as well. If screens reach this class through an interface in the application layer, the new members still have to be declared there before those screens can call them; that is separate work, and nothing existing depends on it.

A test should record a handful of jobs and payments for two workers, some sharing a day and an instant, and check that pages of two, laid end to end, equal the unpaged list with no repeat and no gap. It should check that the count matches that list for each filter, with openOnly both on and off. For payments, that includes a Settlement row dated after paidThrough, which openOnly must leave out of the page and of the count alike. Finally it should pin the bounds: a skip past the end gives an empty list, a negative skip gives the first page, and a take of 0 gives nothing.

@@ -5,7 +5,8 @@
  * rest of the unit's life. Rows are stored as a JSON payload next to copies of a few key columns.
  * Reads deserialize the payload, while filters and guards use the columns. Guarded writes compare
  * the caller's expected version in SQL and turn a zero-row result, or a matching unique violation,
- * into a RuleException with status 409.
+ * into a RuleException with status 409. The worker job and payment lists can also be read page by
+ * page, with a count of every matching row.
  */
 using System.Data;
 using System.Text.Json;
@@ -121,6 +122,9 @@
         : Exec("INSERT INTO evsaria_l0.pos_layouts VALUES(@t,@p,@l,@at) ON CONFLICT(tenant_id,poste) DO UPDATE SET layout=@l,updated_at=@at", ct, ("p", poste), ("l", layout), ("at", at.UtcDateTime));
 
     // ── Manufacture — ouvrières de l’atelier ──
+    // Row cap of the unpaged job and payment lists, and the largest page a paged read returns.
+    private const int FabWorkerListMax = 20000;
+
     public async Task<bool> WorkersReadyAsync(CancellationToken ct)
     {
         // Only fab_worker_payments is probed; the worker, rate and job tables are assumed to exist
@@ -219,16 +223,36 @@
     /// Each filter is skipped when its parameter is null. The ::uuid and ::date casts give Postgres
     /// a type for a null parameter.
     /// </summary>
-    public Task<IReadOnlyList<FabWorkerJob>> FabWorkerJobsAsync(Guid? workerId, DateOnly? from, DateOnly? to, bool openOnly, CancellationToken ct) =>
-        Many<FabWorkerJob>("""
-            SELECT j.payload::text FROM evsaria_l0.fab_worker_jobs j
+    private const string FabWorkerJobsFilter = """
+            FROM evsaria_l0.fab_worker_jobs j
             JOIN evsaria_l0.fab_workers w ON (w.tenant_id,w.site_id,w.id)=(j.tenant_id,j.site_id,j.worker_id)
             WHERE j.tenant_id=@t AND j.site_id=@s AND (@w::uuid IS NULL OR j.worker_id=@w)
               AND (@f::date IS NULL OR j.day>=@f) AND (@to::date IS NULL OR j.day<=@to)
               AND (NOT @open OR j.day>coalesce((w.payload->>'paidThrough')::date,'-infinity'::date))
-            ORDER BY j.day DESC,j.at DESC,j.id LIMIT 20000
-            """, ct,
+            """;
+
+    /// <summary>
+    /// Newest first, capped at FabWorkerListMax; FabWorkerJobsPageAsync reaches the rows beyond.
+    /// </summary>
+    public Task<IReadOnlyList<FabWorkerJob>> FabWorkerJobsAsync(Guid? workerId, DateOnly? from, DateOnly? to, bool openOnly, CancellationToken ct) =>
+        FabWorkerJobsPageAsync(workerId, from, to, openOnly, 0, FabWorkerListMax, ct);
+
+    /// <summary>
+    /// One page of the same list: skip rows are passed over, then at most take rows are returned.
+    /// Negative values read as 0, and take never exceeds FabWorkerListMax.
+    /// </summary>
+    public Task<IReadOnlyList<FabWorkerJob>> FabWorkerJobsPageAsync(Guid? workerId, DateOnly? from, DateOnly? to, bool openOnly, int skip, int take, CancellationToken ct) =>
+        Many<FabWorkerJob>("SELECT j.payload::text " + FabWorkerJobsFilter + " ORDER BY j.day DESC,j.at DESC,j.id LIMIT @take OFFSET @skip", ct,
+            ("w", (object?)workerId ?? DBNull.Value), ("f", (object?)from ?? DBNull.Value), ("to", (object?)to ?? DBNull.Value), ("open", openOnly),
+            ("take", Math.Clamp(take, 0, FabWorkerListMax)), ("skip", Math.Max(skip, 0)));
+
+    /// <summary>Every job the filters match, beyond the cap too, so a pager knows where the list ends.</summary>
+    public async Task<long> FabWorkerJobListCountAsync(Guid? workerId, DateOnly? from, DateOnly? to, bool openOnly, CancellationToken ct)
+    {
+        await using var c = Cmd("SELECT count(*) " + FabWorkerJobsFilter,
             ("w", (object?)workerId ?? DBNull.Value), ("f", (object?)from ?? DBNull.Value), ("to", (object?)to ?? DBNull.Value), ("open", openOnly));
+        return (long)(await c.ExecuteScalarAsync(ct))!;
+    }
 
     /// <summary>Every task that settles one customer order.</summary>
     public Task<IReadOnlyList<FabWorkerJob>> FabWorkerJobsForOrderAsync(Guid orderId, CancellationToken ct) =>
@@ -275,19 +299,38 @@
 
     /// <summary>
     /// Open movements exclude every Settlement row and any movement dated on or before the worker's
-    /// paidThrough. Other kinds after that date stay open. Results are capped at 20000, newest
-    /// first.
-    /// </summary>
-    public Task<IReadOnlyList<FabWorkerPayment>> FabWorkerPaymentsAsync(Guid? workerId, DateOnly? from = null, DateOnly? to = null, bool openOnly = false, CancellationToken ct = default) =>
-        Many<FabWorkerPayment>("""
-            SELECT p.payload::text FROM evsaria_l0.fab_worker_payments p
+    /// paidThrough. Other kinds after that date stay open.
+    /// </summary>
+    private const string FabWorkerPaymentsFilter = """
+            FROM evsaria_l0.fab_worker_payments p
             JOIN evsaria_l0.fab_workers w ON (w.tenant_id,w.site_id,w.id)=(p.tenant_id,p.site_id,p.worker_id)
             WHERE p.tenant_id=@t AND p.site_id=@s AND (@w::uuid IS NULL OR p.worker_id=@w)
               AND (@f::date IS NULL OR p.day>=@f) AND (@to::date IS NULL OR p.day<=@to)
               AND (NOT @open OR (p.kind<>'Settlement' AND p.day>coalesce((w.payload->>'paidThrough')::date,'-infinity'::date)))
-            ORDER BY p.day DESC,p.at DESC,p.number LIMIT 20000
-            """, ct,
+            """;
+
+    /// <summary>
+    /// Newest first, capped at FabWorkerListMax; FabWorkerPaymentsPageAsync reaches the rows beyond.
+    /// </summary>
+    public Task<IReadOnlyList<FabWorkerPayment>> FabWorkerPaymentsAsync(Guid? workerId, DateOnly? from = null, DateOnly? to = null, bool openOnly = false, CancellationToken ct = default) =>
+        FabWorkerPaymentsPageAsync(workerId, from, to, openOnly, 0, FabWorkerListMax, ct);
+
+    /// <summary>
+    /// One page of the same list, with skip and take read as in FabWorkerJobsPageAsync. The id
+    /// closes the sort so that no row can move between pages on a tie.
+    /// </summary>
+    public Task<IReadOnlyList<FabWorkerPayment>> FabWorkerPaymentsPageAsync(Guid? workerId, DateOnly? from, DateOnly? to, bool openOnly, int skip, int take, CancellationToken ct) =>
+        Many<FabWorkerPayment>("SELECT p.payload::text " + FabWorkerPaymentsFilter + " ORDER BY p.day DESC,p.at DESC,p.number,p.id LIMIT @take OFFSET @skip", ct,
+            ("w", (object?)workerId ?? DBNull.Value), ("f", (object?)from ?? DBNull.Value), ("to", (object?)to ?? DBNull.Value), ("open", openOnly),
+            ("take", Math.Clamp(take, 0, FabWorkerListMax)), ("skip", Math.Max(skip, 0)));
+
+    /// <summary>Every movement the filters match, beyond the cap too; the numbering count below is a different question.</summary>
+    public async Task<long> FabWorkerPaymentListCountAsync(Guid? workerId, DateOnly? from, DateOnly? to, bool openOnly, CancellationToken ct)
+    {
+        await using var c = Cmd("SELECT count(*) " + FabWorkerPaymentsFilter,
             ("w", (object?)workerId ?? DBNull.Value), ("f", (object?)from ?? DBNull.Value), ("to", (object?)to ?? DBNull.Value), ("open", openOnly));
+        return (long)(await c.ExecuteScalarAsync(ct))!;
+    }
 
     /// <summary>Count the movements already numbered under one prefix and year, cancellations and reversals included.</summary>
     public async Task<long> FabWorkerPaymentCountAsync(string prefix, int year, CancellationToken ct)
